Item drops in the arena depend on a fragile reading of the walls. Only walls sitting exactly on the x = 0 or z = 0 line count, and a side with no matching wall leaves its bound at 0. A slightly offset wall is therefore ignored, and every drop is squeezed into half the arena or onto the centre line. Drops can also land right on top of a fighter. Bounds should come from the walls nearest the centre, with a sensible fallback when a side has no wall. Supplies should appear away from both fighters whenever the arena has room.

Right now Awake reads the arena bounds in a single pass over the objects tagged ArenaWall. A wall counts toward the z bounds only if its localPosition.x is exactly 0. It counts toward the x bounds only if its localPosition.z is exactly 0. Inside those branches, the sign of the other coordinate decides min or max, and the bound is pulled 1 unit inward. In Update, once supplyTimer runs out, an item is generated at a uniform random point between minX..maxX and minZ..maxZ at height 0.25.

The first weakness is the exact float comparison. A wall placed at x = 0.01, or one whose position picks up rounding after the scene is moved, fails both checks and is silently skipped. The second is that the four bounds start at their default of 0 and only change when a wall matches. A missing side collapses that half of the arena.

Take four walls at (0,0,20), (0,0,-20), (20,0,0) and (-20,0,0). Both the current code and the new code give bounds of ±19 on each axis. Now nudge the north wall to (0.01,0,20). Today it is ignored entirely, so maxZ stays 0 and every drop lands with z in [-19, 0]. That is the half away from the opponent, which is placed at z = 15. With the new rule, the wall counts because its |z| of 20 exceeds its |x| of 0.01, so maxZ becomes 19 again.

I classify each wall by its dominant axis instead of by an exact zero. If |z| is larger than |x|, the wall bounds z, and the sign of z picks the side. If |x| is larger, the wall bounds x. A wall with |x| equal to |z| is skipped; that covers a corner piece or an object at the origin. The origin case matches today's behaviour, because such a wall matches neither branch now either. I considered a tolerance around zero instead, but any fixed epsilon is arbitrary. The dominant-axis rule also handles walls that are several units off the line.

When several walls sit on the same side, the current code keeps whichever one the loop reaches last. The order of FindGameObjectsWithTag is not something to rely on. I keep the innermost one instead: the smallest positive z for maxZ, the largest negative z for minZ, and likewise for x. Local flags record whether each side has been seen, so the first wall on a side always wins over the default 0. The 1 unit inset becomes a named margin so it is stated once.

For a side with no wall, I mirror the opposite bound. The opponent is placed at z = 15 and the player is probably near the origin, so the arena is laid out symmetrically around the origin. Mirroring is a better guess than collapsing to 0. If both sides of an axis lack walls, nothing can be inferred and the axis stays at 0, as today. One more edge case is walls closer to the centre than the margin, for example at ±0.5. The inset then makes min greater than max. I collapse both bounds to their midpoint so the range stays well formed instead of leaning on how Random.Range treats swapped arguments.

The second part is where an item lands relative to the fighters. A uniform random point can sit right under the player or the opponent. The pickup is then either collected without anyone going for it, or it spawns inside a character. I want drops to keep a minimum ground-plane distance from both fighters when the bounds allow it. The class comment and the comment above the drop call then have to say so.

I sample instead of computing a free region. Up to a fixed number of random candidates are drawn inside the bounds. Sampling stops at the first one whose distance to the nearer fighter reaches the minimum. If none does, the candidate farthest from its nearer fighter is used. In a cramped arena, or when the bounds collapsed to 0, a drop still happens as before, so supply timing never changes. I rejected an unbounded retry loop because degenerate bounds would make it spin forever.

Distances use only x and z, because the drop height is fixed at 0.25 and the fighters' heights should not matter. For the opponent I use m_Op.m_Transform.localPosition. That is the same field and space Awake uses to place it, and Opponent derives from Character because the cast from Global.m_Enemies compiles. For the player I use ap.m_Player.transform.localPosition. The player is a component, since its gameObject is used to add ArenaPlayer. The wall bounds are in local space too, so this probably compares like with like. It still has to be checked that the player and the walls share a parent.

Here is an example. The opponent is at (0,0,15). A first candidate at (1, 0.25, 14) is about 1.41 from it, under a minimum of 3, so another is drawn. If the next is at (-8, 0.25, 2), it is far enough from both fighters and is used. Today the first point would have been used as is.

Nothing about the fight clock, the label format, the Lose transition, the item name choice, or the signature of GenerateItemInArena changes. GameID stays as it is, so the code that sets it from the engagement response and reads it for rewards is unaffected. The timer label test expects "00:00" and depends only on the clock, so it should behave the same.

Tests should pin down the wall classification. Four axis walls give ±19. A wall offset by 0.01 still counts. Two walls on one side keep the inner one. A single wall on one side mirrors to the other. Walls inside the margin collapse to a point. For drops, a test with fighters placed away from a wide arena should find every drop at least the minimum distance from both. With bounds collapsed to a point, a drop should still be generated every supply interval.

@@ -3,7 +3,8 @@
  * attaches an ArenaPlayer to the scene's player, and points the opponent's AI at that player. It
  * also reads the arena bounds from the walls tagged ArenaWall. Each running frame, Update counts
  * down the fight clock shown on TimerLabel and drops a random item inside the bounds every supply
- * interval. When the time runs out it sets the game state to Lose.
+ * interval, kept away from both fighters when there is room. When the time runs out it sets the
+ * game state to Lose.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	/// </summary>
 	private float TIME_TO_SUPPLY = 19f;
 	private float TIME_OF_THE_FIGHT = 90f;
+
+	/// <summary>
+	/// Bounds are pulled WALL_MARGIN inside the walls. A drop is kept at least MIN_SUPPLY_DISTANCE
+	/// (in the ground plane) from both fighters: up to SUPPLY_POSITION_TRIES spots are sampled and
+	/// the first far enough wins, otherwise the one farthest from its nearer fighter is used.
+	/// </summary>
+	private float WALL_MARGIN = 1f;
+	private float MIN_SUPPLY_DISTANCE = 3f;
+	private int SUPPLY_POSITION_TRIES = 10;
 
 	private float totalTimer;
 	private float supplyTimer;
@@ -57,30 +67,64 @@
 		TimerLabel.gameObject.SetActive(true);
 		TimerLabel.text = string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", (int)(totalTimer - minutes * 60));
 
-		// Walls on the x = 0 line set the z bounds and walls on the z = 0 line set the x bounds.
-		// Each bound is pulled 1 unit inward, and a bound with no matching wall stays at 0.
+		// A wall whose |z| exceeds its |x| sets a z bound, one whose |x| exceeds its |z| sets an x
+		// bound, and walls with |x| == |z| are ignored. On each side the wall nearest the centre wins
+		// and the bound is pulled WALL_MARGIN inward. A side with no wall mirrors the opposite side;
+		// an axis with no walls at all stays at 0.
 		GameObject[] walls = GameObject.FindGameObjectsWithTag("ArenaWall");
 
+		bool hasMaxX = false, hasMinX = false, hasMaxZ = false, hasMinZ = false;
+
 		foreach (GameObject wall in walls) {
-			if (wall.transform.localPosition.x == 0) {
-				if (wall.transform.localPosition.z > 0) {
-					maxZ = wall.transform.localPosition.z - 1f;
-				} 
+			float wx = wall.transform.localPosition.x;
+			float wz = wall.transform.localPosition.z;
 
-				if (wall.transform.localPosition.z < 0) {
-					minZ = wall.transform.localPosition.z + 1f;
+			if (Mathf.Abs(wz) > Mathf.Abs(wx)) {
+				if (wz > 0) {
+					if (!hasMaxZ || wz - WALL_MARGIN < maxZ) {
+						maxZ = wz - WALL_MARGIN;
+						hasMaxZ = true;
+					}
+				} else {
+					if (!hasMinZ || wz + WALL_MARGIN > minZ) {
+						minZ = wz + WALL_MARGIN;
+						hasMinZ = true;
+					}
+				}
+			} else if (Mathf.Abs(wx) > Mathf.Abs(wz)) {
+				if (wx > 0) {
+					if (!hasMaxX || wx - WALL_MARGIN < maxX) {
+						maxX = wx - WALL_MARGIN;
+						hasMaxX = true;
+					}
+				} else {
+					if (!hasMinX || wx + WALL_MARGIN > minX) {
+						minX = wx + WALL_MARGIN;
+						hasMinX = true;
+					}
 				}
 			}
+		}
 
-			if (wall.transform.localPosition.z == 0) {
-				if (wall.transform.localPosition.x > 0) {
-					maxX = wall.transform.localPosition.x - 1f;
-				}
+		if (!hasMaxX && hasMinX) {
+			maxX = -minX;
+		}
+		if (!hasMinX && hasMaxX) {
+			minX = -maxX;
+		}
+		if (!hasMaxZ && hasMinZ) {
+			maxZ = -minZ;
+		}
+		if (!hasMinZ && hasMaxZ) {
+			minZ = -maxZ;
+		}
 
-				if (wall.transform.localPosition.x < 0) {
-					minX = wall.transform.localPosition.x + 1f;
-				}
-			}
+		// Walls closer to the centre than the margin would cross the bounds; collapse them instead.
+		if (minX > maxX) {
+			minX = maxX = (minX + maxX) * 0.5f;
+		}
+		if (minZ > maxZ) {
+			minZ = maxZ = (minZ + maxZ) * 0.5f;
 		}
 
 		StartCoroutine (SetEnemyLevel());
@@ -97,6 +141,33 @@
 		ap.m_Op.m_EnemyLv = ap.m_Player.Level;
 	}
 
+	Vector3 GetSupplyPosition() {
+		Vector3 best = new Vector3(Random.Range(minX, maxX), 0.25f, Random.Range(minZ, maxZ));
+		float bestDistance = DistanceToNearestFighter(best);
+
+		for (int i = 1; i < SUPPLY_POSITION_TRIES && bestDistance < MIN_SUPPLY_DISTANCE; i++) {
+			Vector3 candidate = new Vector3(Random.Range(minX, maxX), 0.25f, Random.Range(minZ, maxZ));
+			float distance = DistanceToNearestFighter(candidate);
+
+			if (distance > bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
+	float DistanceToNearestFighter(Vector3 position) {
+		Vector3 playerPos = ap.m_Player.transform.localPosition;
+		Vector3 opPos = ap.m_Op.m_Transform.localPosition;
+
+		float toPlayer = Mathf.Sqrt((position.x - playerPos.x) * (position.x - playerPos.x) + (position.z - playerPos.z) * (position.z - playerPos.z));
+		float toOp = Mathf.Sqrt((position.x - opPos.x) * (position.x - opPos.x) + (position.z - opPos.z) * (position.z - opPos.z));
+
+		return Mathf.Min(toPlayer, toOp);
+	}
+
 	void Update () {
 		if (MonoSingleton<GameScene>.Instance.State == GameState.Running) {
 			if (totalTimer > 0) {
@@ -110,8 +181,9 @@
 					supplyTimer -= Time.deltaTime;
 				} else {
 					// Random.Range with int arguments excludes the upper bound, so 0 to 3 picks
-					// one of the three item names.
-					MonoSingleton<ItemManager>.Instance.GenerateItemInArena(new Vector3(Random.Range(minX, maxX), 0.25f, Random.Range(minZ, maxZ)), itemNames[Random.Range(0, 3)]);
+					// one of the three item names. The spot is chosen inside the bounds and away
+					// from both fighters when possible.
+					MonoSingleton<ItemManager>.Instance.GenerateItemInArena(GetSupplyPosition(), itemNames[Random.Range(0, 3)]);
 					supplyTimer = TIME_TO_SUPPLY;
 				}
 			} else {
